The spawner always puts its enemies at its own height. It picks a random point around itself but keeps the spawner's y. On sloped or uneven ground this leaves enemies buried in a hillside or floating above a dip. Level designers then have to place every spawner on perfectly flat ground.

I want an option, off by default so existing spawners behave as they do now, that places each enemy on the ground found at its random point. Designers need to control how far up and down the ground is searched and which layers count as ground. If no ground is found, spawning must still happen.

Every enemy position comes from one place. Invocar builds a Vector3 from the spawner's x and z plus two independent Random.Range offsets in [-radioInvocacion, radioInvocacion], and it copies transform.position.y unchanged. The field comment says the same thing: "on its height". That is fine on a flat floor. But the spawner is a single point, and the ground under a point a few units away can be higher or lower. The enemy is then instantiated inside the terrain or in the air. Whether the AI or physics recovers from that depends on the enemy prefab, and a spawner shouldn't rely on it.

The natural fix is a downward raycast at the chosen x and z. I start it alturaBusquedaSuelo above the spawner's height and let it travel twice that distance, so it covers ground that is higher or lower than the spawner by up to that amount. The hit point becomes the spawn position.

Keeping this behind a bool that defaults to false matters. The component is also added from code with AddComponent and only configured afterwards. Spawners already placed in scenes must keep spawning exactly where they do now, with the same random offsets.

For the layers I add a LayerMask, capasSuelo, defaulting to everything. I also pass QueryTriggerInteraction.Ignore. The player-presence logic very likely relies on a trigger volume around the spawner, and a ray from above would otherwise hit that trigger first and spawn the enemy on top of it. Ignoring triggers removes that trap without making designers remember to exclude a layer. Players or other enemies with solid colliders can still be hit when the mask is left at everything, so the field comment tells designers to restrict capasSuelo to ground layers if that matters.

A single random point may have no ground within range, for example over a pit or off the edge of the terrain. In that case I retry with a new random point, up to intentosBusquedaSuelo times, defaulting to 5. If all attempts miss, I fall back to the old behaviour: a random point at the spawner's height. The alternative would be to skip the spawn, but that would leave a slot empty. LateStart fills every slot unless it runs on a non-master client online, and Update only refills a null slot after a whole tiempoReaparicion has passed. Spawning at the old height is never worse than today.

Structurally, I pull the existing position expression into a small helper that returns a random point at spawner height. A second method decides between that and the ground search. Invocar then just asks for a position, and everything else in it stays as it is: the random rotation, the Photon branch by prefab name, and the local Instantiate. Online, only the master client reaches Invocar, so only the master raycasts. The other clients get the resulting position through the network instantiate and cannot disagree about it. I also adjust the radioInvocacion comment and add a sentence to the class summary, because "on its height" is no longer always true.

Two examples. Take a spawner at y = 0 on a slope where the terrain at the chosen point is at y = 2.5, with alturaBusquedaSuelo at 10. Today the enemy appears at y = 0, two and a half units inside the hill. With the option on, the ray starts at y = 10, travels up to 20 units down, hits at y = 2.5, and the enemy stands there. In the second example the ground at every sampled point lies at y = -12, beyond the 10-unit reach. None of the 5 rays hits, and the enemy appears at y = 0 exactly as it does now.

A test should pin down three things. With ajustarAlSuelo false, the y of every spawned enemy equals the spawner's y. With it true over a collider at a known height inside the range, the y equals that height. When the only collider is a trigger, or lies out of range, the result falls back to the spawner's y. Edge values such as intentosBusquedaSuelo at 0 also land on the fallback, because the loop simply doesn't run.

@@ -6,7 +6,8 @@
 /// It keeps cantidadEnemigos enemies around it while the player is in range, bringing back each
 /// one that dies after tiempoReaparicion. Once the player leaves, its enemies are told they are out
 /// of range (they go away when idle) and, when none is left, the spawner disables itself until the
-/// player comes back.
+/// player comes back. Optionally each enemy is placed on the ground under its random point instead of
+/// at the spawner's height.
 /// </summary>
 public class InvocarEnemigo : MonoBehaviour {
 
@@ -16,10 +17,24 @@
 	public GameObject enemigo;
 	public int cantidadEnemigos = 3;
 	/// <summary>
-	/// Enemies appear at a random point this far from the spawner at most, on its height.
+	/// Enemies appear at a random point this far from the spawner at most, on its height unless
+	/// ajustarAlSuelo is set.
 	/// </summary>
 	public float radioInvocacion = 5;
 	public float tiempoReaparicion = 30;
+
+	/// <summary>
+	/// When set, each enemy is placed on the ground found under its random point. The ground is
+	/// searched from alturaBusquedaSuelo above the spawner's height down to the same distance below
+	/// it, only on capasSuelo (triggers are ignored; leave out layers of players or enemies if needed).
+	/// </summary>
+	public bool ajustarAlSuelo = false;
+	public float alturaBusquedaSuelo = 10;
+	public LayerMask capasSuelo = ~0;
+	/// <summary>
+	/// Random points tried before giving up on the ground and using the spawner's height.
+	/// </summary>
+	public int intentosBusquedaSuelo = 5;
 
 	[HideInInspector]
 	public bool mainPlayerARango;
@@ -66,11 +81,30 @@
 	}
 
 	GameObject Invocar () {
-		Vector3 posicion = new Vector3(transform.position.x + Random.Range(-radioInvocacion, radioInvocacion), transform.position.y, transform.position.z + Random.Range(-radioInvocacion, radioInvocacion));
+		Vector3 posicion = PosicionInvocacion();
 		Quaternion rotacion = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 		if (GameLogic.connected) {
 			return PhotonNetwork.Instantiate(enemigo.name, posicion, rotacion, 0);
 		}
 		return (GameObject)Instantiate(enemigo, posicion, rotacion);
 	}
+
+	Vector3 PosicionAleatoria () {
+		return new Vector3(transform.position.x + Random.Range(-radioInvocacion, radioInvocacion), transform.position.y, transform.position.z + Random.Range(-radioInvocacion, radioInvocacion));
+	}
+
+	Vector3 PosicionInvocacion () {
+		if (!ajustarAlSuelo) {
+			return PosicionAleatoria();
+		}
+		for (int i = 0; i < intentosBusquedaSuelo; i++) {
+			Vector3 posicion = PosicionAleatoria();
+			RaycastHit suelo;
+			if (Physics.Raycast(posicion + Vector3.up * alturaBusquedaSuelo, Vector3.down, out suelo, alturaBusquedaSuelo * 2, capasSuelo, QueryTriggerInteraction.Ignore)) {
+				return suelo.point;
+			}
+		}
+		// No ground in range: spawn at the spawner's height as without ajustarAlSuelo.
+		return PosicionAleatoria();
+	}
 }
